When a technology gains a level, listeners are told only that something in the academy levelled up. They cannot tell which technology it was or which levels it moved between. A level gained that first reaches the client through a full list refresh is not announced as a level-up at all; only the general list change is raised. Listeners of the level-up event should be able to learn which technologies rose, from what level and to what level, and a refresh that brings higher levels should raise that event once. Pushed updates should keep their present event order.

The level-up event carries only the service. In HandleScienceDTO, a push whose level is higher than the stored one triggers OnTechLevelUp with `this`, and nothing on the service says which entry caused it. A listener that wants to show the technology's name beside its old and new level has no way to get there short of keeping its own copy of every level and comparing.

The timing makes that harder still. The event fires before Update writes the new level, so a listener that scans the technologies during the event finds the old numbers everywhere. With level 2 stored and level 3 pushed, the handler runs while the entry still says 2, and the 3 is written only afterwards. The one moment when both numbers are known is inside this service, just before the overwrite, so this is where they have to be captured.

The second gap is the full refresh. HandleScienceList hands the whole list to techSet.Update with CreateTech and UpdateTech, and UpdateTech simply calls tech.Update(dto). No comparison happens on that path. If the client misses a push, or a technology finishes before the list is fetched again, the entry goes from 2 to 3 silently and a later push carrying 3 no longer counts as a rise. The level-up is then lost for good, because the refresh has consumed the difference.

I want both paths to share one notion of a rise. A small RecordLevelUp holds the same strict comparison the push handler already uses, tech.Level < dto.level, and stores the technology with both levels in a TechLevelUp. UpdateTech calls it before overwriting the entry, and so does the push handler. Equal levels and lower levels leave no record, which matches what counts as a rise on a push today.

For delivery I considered changing what the event carries, but its payload type is part of AcademeEventGroup, and existing handlers take an AcademeService. Since they already receive the service, exposing the details there as a LevelUps property costs them nothing: every current handler compiles unchanged, and one that wants the details reads them from the argument it already gets. A second event would force listeners to choose between two signals for the same fact.

The details belong to the latest update, so each push and each refresh begins with a new empty list instead of appending to one that grows. This matters most for a push about a technology that is not in the set. That push still records nothing and still raises OnTechListChanged, and because the list is replaced before the lookup, a listener reacting to it cannot mistake the previous push's rise for a new one.

Replacing the list, as opposed to clearing it, also protects a listener that keeps the result, for example to play several animations in turn. LevelUps returns a read-only view over the current list, and a later update builds another list, so the view already handed out keeps its contents. The read-only wrapper also stops one listener from altering what the next one sees. The technology inside a record is the live entry, though, so FromLevel and ToLevel are stored as plain numbers and not read back from it later.

For a refresh I raise OnTechLevelUp once, after the merge, if the list holds anything. Raising it from UpdateTech for each entry would expose a half-merged set and a half-filled list. Take stored levels of 2 and 5 and a refresh bringing 4 and 5: today both entries are updated and only the list change is announced. With the new lines LevelUps holds a single record, 2 to 4, and the level-up event fires once before the list change. If both had risen, there would be two records and still one event.

On the push path I deliberately keep the event ahead of Update. A listener may rely on it, and nothing about naming the technology requires moving it. The consequence is an asymmetry: during a push the live entry still shows the old level, while during a refresh it shows the new one. The recorded pair reads the same in both cases, so the comment on LevelUps directs listeners there. With 2 stored and 3 pushed, the record says 2 to 3 during the event, and the entry becomes 3 straight after it.

The first load should not look like a burst of level-ups. New entries go through CreateTech, which has no earlier level to compare with and records nothing. Even if the set were to pass a freshly created entry to the updater as well, the entry was built from the same dto, so its level should equal dto.level and the strict comparison would stay false. Existing OnTechLevelUp handlers will now also run on refreshes, which is the intended difference; I still need to check that none of them assumes a push is the only trigger.

The list of rises is created in DoStart beside techSet. That gives a restarted service a clean slate along with its new set, and it puts LevelUps under the same rule as the other lookups, namely that the service must have started. The header comment has to mention the refresh's new event and the second field that is null before start. The presenter calls GetTechListInfo, GetTech and TechStream, and none of those signatures change. I store the levels as int, which is probably the type of both Level and dto.level but is worth confirming at compile time.

Tests should pin down the pushed case of 2 to 3, including that the entry still reads 2 while the event runs; pushes with an equal or lower level, which raise only the list change; and a push for an unknown technology following a real rise, which must leave LevelUps empty. For refreshes, they should cover an initial load with no level-up event, a merge with two rises that yields one event and two records, and a repeat of the same list that yields none. A final check should hold on to one result across a second update and confirm it has not changed.

@@ -2,10 +2,12 @@
  * Keeps the client-side set of academy technologies and tells listeners when it changes. DoStart
  * creates the DataSet, makes entering an ACADEMY building open the academy view, and subscribes to
  * pushed ScienceDTO updates; DoStop removes the building-entry handler. GetTechListInfo runs a job
- * that fetches the full science list, merges it into the set and raises OnTechListChanged. A
- * pushed single-technology update refreshes an existing entry, raises OnTechLevelUp if its level
- * rose, and then raises OnTechListChanged. techSet is null until DoStart has run, so every lookup
- * and merge depends on the service having started.
+ * that fetches the full science list, merges it into the set, raises OnTechLevelUp once if any
+ * known technology rose in level, and then raises OnTechListChanged. A pushed single-technology
+ * update refreshes an existing entry, raises OnTechLevelUp if its level rose, and then raises
+ * OnTechListChanged. LevelUps tells listeners of either event which technologies rose in that
+ * update and between which levels. techSet and levelUps are null until DoStart has run, so every
+ * lookup and merge depends on the service having started.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
 using Assets.Src.Core.Framework.Domain;
 
 namespace Assets.Src.SG.M.MAcademe {
+    // One technology's rise in level, as found in a single push or list refresh.
+    internal class TechLevelUp {
+        private readonly AcademeTechnology mTech;
+        private readonly int mFromLevel;
+        private readonly int mToLevel;
+
+        public TechLevelUp(AcademeTechnology tech, int fromLevel, int toLevel) {
+            mTech = tech;
+            mFromLevel = fromLevel;
+            mToLevel = toLevel;
+        }
+
+        // The live entry; its own Level may move on after this record is made.
+        public AcademeTechnology Tech {
+            get { return mTech; }
+        }
+
+        public int FromLevel {
+            get { return mFromLevel; }
+        }
+
+        public int ToLevel {
+            get { return mToLevel; }
+        }
+    }
+
     internal class AcademeService : PushReceiverService {
         [Inject(false)] private ItemService mItemService;
         [Inject(false)] private ScienceRemoteService mScienceRemoteService;
@@ -38,6 +66,8 @@
         [Inject(false)] private SGViewFacade mSGViewFacade;
 
         private DataSet<int, AcademeTechnology> techSet;
+        // Replaced, never cleared, by each update, so a view handed out earlier keeps its contents.
+        private List<TechLevelUp> levelUps;
 
         public AcademeService() { }
         
@@ -66,9 +96,13 @@
         }
 
         private void HandleScienceList(ScienceListDTO dto) {
+            levelUps = new List<TechLevelUp>();
             // Passes CreateTech and UpdateTech to the DataSet as the factory and updater callbacks
             // for each ScienceDTO in the list.
             techSet.Update(dto.sciences, CreateTech, UpdateTech);
+            // One event covers the whole refresh, raised once every entry has been merged.
+            if (levelUps.Count > 0)
+                mAcademeEventGroup.OnTechLevelUp.Trigger(this);
         }
 
         private AcademeTechnology CreateTech(ScienceDTO dto) {
@@ -77,7 +111,15 @@
             return new AcademeTechnology(dto, GetModel(dto.itemID));
         }
 
+        // Must run before tech.Update(dto), which overwrites the level compared here. A level that
+        // stays the same or drops is not recorded.
+        private void RecordLevelUp(AcademeTechnology tech, ScienceDTO dto) {
+            if (tech.Level < dto.level)
+                levelUps.Add(new TechLevelUp(tech, tech.Level, dto.level));
+        }
+
         private void UpdateTech(AcademeTechnology tech, ScienceDTO dto) {
+            RecordLevelUp(tech, dto);
             tech.Update(dto);
         }
 
@@ -94,21 +136,33 @@
             get { return techSet.Stream.Sort((a, b) => a.Model.OpenLevel - b.Model.OpenLevel); }
         }
 
+        // The technologies that rose in the latest push or list refresh; empty if none did. During
+        // OnTechLevelUp, read the levels from here: on a push Tech.Level is still the old one.
+        public IList<TechLevelUp> LevelUps {
+            get { return levelUps.AsReadOnly(); }
+        }
+
         private void HandleScienceDTO(ScienceDTO dto) {
+            // Starts empty even for an unknown technology, so that an earlier rise is not taken
+            // for part of this push.
+            levelUps = new List<TechLevelUp>();
+            var tech = GetTech(dto.itemID);
             // A push for a technology not yet in the set is not added here, but OnTechListChanged
             // still fires below.
-            if (GetTech(dto.itemID).IsNotNull()) {
-                // This comparison must run before Update overwrites Level: with stored level 2 and
-                // pushed level 3, OnTechLevelUp fires and then Level becomes 3.
-                if (GetTech(dto.itemID).Level < dto.level)
+            if (tech.IsNotNull()) {
+                RecordLevelUp(tech, dto);
+                // The event fires before Update overwrites Level: with stored level 2 and pushed
+                // level 3, OnTechLevelUp fires and then Level becomes 3.
+                if (levelUps.Count > 0)
                     mAcademeEventGroup.OnTechLevelUp.Trigger(this);
-                GetTech(dto.itemID).Update(dto);
+                tech.Update(dto);
             }
             mAcademeEventGroup.OnTechListChanged.Trigger(this);
         }
         
         protected override IEnumerator<Yieldable> DoStart() {
             techSet = new DataSet<int, AcademeTechnology>();
+            levelUps = new List<TechLevelUp>();
             // The filter limits the handler to buildings whose type is ACADEMY.
             mBuildingEventGroup.onEntry.AddHandler(EntryAcademe)
                 .Filter(b => b.TypeModel.Type == BuildingType.ACADEMY);
